Confirming an RTTF profile whose id differs from the one a player was linked to leaves the earlier RttfLinkedByPlayerId in place, crediting someone with a link they never made. That record should not carry over to a different id; confirming the linked id must keep it.

When no other player holds the id, the confirming code hands the RTTF id, name, city and birth year to Set, marks the player confirmed and saves. RttfLinkedByPlayerId is neither passed to Set nor assigned next to it, so whatever the player row held before stays. That is right when the confirmed id is the one that was linked, but wrong when it is another one: the row then pairs a new profile with the person who linked the old one.

Take a player with RttfUserId 100 and RttfLinkedByPlayerId 3. Confirming 200 today saves 200 as confirmed, still with 3 as the linker, although 3 only ever linked 100. With the change the same call saves 200 as confirmed with no linker. Confirming 100 gives 3 before and after, because the ids match and the record is still true.

I compare the stored id with the incoming one and clear the linker only when they differ. The comparison has to come before Set, since afterwards the stored id would presumably equal the new one and the check would never fire. Clearing the linker on every confirmation would be simpler, but it would lose a correct record in the ordinary case of linking first and confirming later. Writing the confirmed player's own id there instead would be a guess, as nothing in these lines says who did the confirming. Refusing a different id would take away something callers can do now.

A player with no RTTF id also counts as different, and clearing is harmless there because no link exists to credit. Rows already saved with a stale linker are not repaired by this. The header comment should state the rule, since it spans linking, unlinking and confirming. Tests should pin down both confirmations above, the same id and a different one, and check that the confirmed flag is set in each.

@@ -3,6 +3,8 @@
  * player tracked, so its field changes are saved by the SaveChangesAsync at its end, and throws
  * PlayerNotFoundException when the id is unknown. Linking and confirming both refuse an RTTF id
  * that another player already holds; that holder is read untracked and is never changed.
+ * RttfLinkedByPlayerId belongs to the RTTF id that was linked: linking records it, unlinking
+ * clears it, and confirming keeps it only when the confirmed id is the linked one.
  */
 using Microsoft.EntityFrameworkCore;
 using ALDENO.DataProviders.Abstractions;
@@ -58,6 +60,12 @@
         {
             throw new MergePlayersException($"RTTF profile {rttfId} is also held by player {other.Id}.");
         }
+        // Whoever linked the old RTTF id did not link this one, so the record is dropped when the
+        // id changes. This has to be checked before Set overwrites the old id.
+        if (player.RttfUserId != rttfId)
+        {
+            player.RttfLinkedByPlayerId = null;
+        }
         Set(player, rttfId, name, city, bornYear);
         player.IsRttfProfileConfirmed = true;
         await db.SaveChangesAsync(cancellationToken);
